An Image Access entry holds four separate permissions (add, edit, delete, print), but the model offers no way to treat them as one set. A screen with a "select all" box or a per-role overview has to combine the four nullable values itself, assign them one by one, and gets no signal that a whole group has finished changing.

Let callers read which permissions are granted, which are undecided and the overall state, change several at once, and be told once per group change which ones changed. Reject unknown permission values. Existing properties, their validation and their own change calls must keep working as they do now.

The model keeps the four permissions as four independent nullable booleans: _addImage, _editImage, _deleteImage and _printImage. Each has its own property, and each setter stores the value and calls OnPropertyChanged with that property's name. That is right for a form bound field by field. Nothing in these members, though, says that the four belong together, although together they are the answer this entity gives: what a role may do with images.

The cost falls on whoever needs the whole answer. To decide whether a "select all" box is ticked, a caller has to compare four values and remember that each has three states. It is easy to write a test that treats null as false, and then an entry nobody has decided on looks the same as one that denies everything. The field comment already warns that null fails validation while false passes, so the two must stay apart in any combined view.

The second cost is in notification. If a caller grants everything on a fresh entry, all four values go from null to true and OnPropertyChanged runs four times. Anything that recomputes an overview in response does so four times, and the first three runs see a set that is only partly updated. No call marks the end of the group.

I want a small vocabulary for the set first. A flags enumeration, ImagePermissions, fits: Add is 1, Edit is 2, Delete is 4, Print is 8, and All is the four combined. I nest it in the model because it describes this entity's columns and nothing else. It also gives a readable text for free, since a combination of Add and Print formats as "Add, Print" and an empty set as "None".

For reading, one private routine collects the permissions whose value equals a given state. Nullable equality does the work, because null equals null and differs from both true and false. GetGrantedPermissions asks for true and GetUndecidedPermissions asks for null. GetOverallPermission returns true when all four are granted, false when all four are denied, and null for everything in between, which is the shape a three-state box needs. HasPermissions answers whether every permission asked for is granted, so an undecided one counts as not granted.

Take an entry with AddImage true, EditImage true, DeleteImage false and PrintImage null. Today the caller gets four values and no more. With the new members the granted set is Add and Edit, numerically 3, the undecided set is Print, and the overall state is null. HasPermissions is true for Add with Edit and false for Add with Print.

For writing I see two distinct needs. SetPermissions gives the named permissions one value and leaves the others alone; it takes a nullable value so that a group can also be returned to undecided. ReplacePermissions states the full answer: what is in the set becomes true and what is not becomes false. Folding both into one method would leave it unclear what happens to the permissions that are not mentioned, and that ambiguity is worth avoiding where access is concerned.

Continue from the same entry and replace the set with Add and Print. AddImage is already true and DeleteImage already false, so their setters return early. EditImage goes from true to false and PrintImage from null to true, which makes two OnPropertyChanged calls, exactly as two plain assignments do today. Afterwards PermissionsChanged is raised once, and its Changed value is Edit with Print, numerically 10.

Both writing methods assign through the public properties, not the fields. The properties are virtual, so a derived model may have its own setter, and writing the fields directly would skip it as well as OnPropertyChanged. The consequence is that an override which never reaches the base setter also never contributes to PermissionsChanged. I accept that, because such an override already forgoes the base change call.

To raise the event once, each of the four setters reports its permission after OnPropertyChanged. The report is added to a pending set. If no group change is running, the event follows immediately, so a single assignment from a checkbox also raises it. During a group change the report waits until the group ends. I use a depth counter instead of a boolean because code reacting to OnPropertyChanged might itself start a group change, and the inner one must not announce completion for the outer one.

The pending set is cleared before the event is raised. A handler is free to assign another permission, and that assignment then produces its own event with only its own permission in it. The group end sits in a finally block, so an exception halfway through does not leave the counter raised and silence the event for good; whatever was reported by then is still announced. If a reaction flips a permission back during the group, it is still listed as changed, which is truthful about the assignments though not about the net result.

Values outside the four known permissions need a decision. A cast such as 16 would otherwise be ignored silently by the writing methods. I prefer an ArgumentOutOfRangeException from every method that takes a set, thrown before anything is assigned. None stays valid: setting None changes nothing and raises nothing, replacing with None denies all four, and asking HasPermissions about None is true because nothing is asked for.

I considered a property for the overall state with its own OnPropertyChanged call, which would bind more directly. I decide against it. OnPropertyChanged receives both a value and a name, so it probably feeds change tracking in the base class, and a name with no column behind it could end up there. A new public property could also appear in whatever serializes the model. Methods and an event avoid both risks, and the names passed to OnPropertyChanged stay exactly as they are.

The header comment says that every setter follows one pattern ending in OnPropertyChanged. That is no longer the full story for the four permissions, so it has to mention the event as well. Tests should pin down the three overall states including a mix with null, the early return when nothing differs, one event per group with the exact Changed value, one event for a single assignment, the unchanged OnPropertyChanged calls, and rejection of an unknown value with all four permissions left untouched.

@@ -2,7 +2,9 @@
  * Each property keeps its value in its own private field, except UniqueNumber, which reads and
  * writes ImgAccessId. Every setter follows one pattern: if the new value equals the stored one it
  * returns at once; otherwise it stores the value and passes the value and the property's name to
- * OnPropertyChanged. Assigning the same value twice therefore makes that call only once. The
+ * OnPropertyChanged. Assigning the same value twice therefore makes that call only once. The four
+ * permission flags additionally report to PermissionsChanged, which is raised once for a single
+ * assignment and once for a whole group set by SetPermissions or ReplacePermissions. The
  * DataAnnotations attributes state rules for validators to check. The setters enforce none of
  * them, so null values and over-long strings are stored as given.
  */
@@ -21,8 +23,62 @@
 	///     Represents a data model with all properties of the database table and additional custom code properties of the
 	///     Image Access entity.
 	/// </summary>
+	/// <remarks>
+	///     The four permission flags can be used one by one through their properties, or together as a set through
+	///     <see cref="ImagePermissions" /> and the methods that work with it.
+	/// </remarks>
 	public class ImgAccessModelBase : EntityModelBase
 	{
+		#region Nested Types
+		/// <summary>
+		/// The permissions that an Image Access entry decides on. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ImagePermissions
+		{
+			/// <summary>
+			/// No permission at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Stands for AddImage.
+			/// </summary>
+			Add = 1,
+			/// <summary>
+			/// Stands for EditImage.
+			/// </summary>
+			Edit = 2,
+			/// <summary>
+			/// Stands for DeleteImage.
+			/// </summary>
+			Delete = 4,
+			/// <summary>
+			/// Stands for PrintImage.
+			/// </summary>
+			Print = 8,
+			/// <summary>
+			/// All four permissions together.
+			/// </summary>
+			All = Add | Edit | Delete | Print
+		}
+
+		/// <summary>
+		/// Tells the handlers of PermissionsChanged which permissions were assigned a new value.
+		/// </summary>
+		public class ImagePermissionsChangedEventArgs : EventArgs
+		{
+			public ImagePermissionsChangedEventArgs(ImagePermissions changed)
+			{
+				Changed = changed;
+			}
+
+			/// <summary>
+			/// The permissions that changed, whether to true, to false or to null.
+			/// </summary>
+			public ImagePermissions Changed { get; }
+		}
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// TypeName and ImgTypeId both carry the display name "Image Type", so a form built from
@@ -44,6 +100,14 @@
 		private bool? _editImage;
 		private bool? _deleteImage;
 		private bool? _printImage;
+		/// <summary>
+		/// Permissions that have changed but have not been announced through PermissionsChanged yet.
+		/// </summary>
+		private ImagePermissions _changedPermissions;
+		/// <summary>
+		/// Number of group changes in progress. PermissionsChanged waits until this is back at zero.
+		/// </summary>
+		private int _permissionsUpdateDepth;
 		/// <summary>
 		/// The user-name properties declare MaxLength(60), but their fields and setters accept
 		/// strings of any length; only a validator reports the excess.
@@ -61,6 +125,14 @@
 		private string _rowVersion;
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised after one or more of the four permission flags have changed. A group change raises
+		/// it once, after the last flag is assigned, and not at all if no flag got a new value.
+		/// </summary>
+		public event EventHandler<ImagePermissionsChangedEventArgs> PermissionsChanged;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		///     [Description=,Hint=]
@@ -196,6 +268,7 @@
 
 				_addImage = value;
 				OnPropertyChanged(value, "AddImage");
+				ReportPermissionChange(ImagePermissions.Add);
 
 			}
 		}
@@ -222,6 +295,7 @@
 
 				_editImage = value;
 				OnPropertyChanged(value, "EditImage");
+				ReportPermissionChange(ImagePermissions.Edit);
 
 			}
 		}
@@ -248,6 +322,7 @@
 
 				_deleteImage = value;
 				OnPropertyChanged(value, "DeleteImage");
+				ReportPermissionChange(ImagePermissions.Delete);
 
 			}
 		}
@@ -274,6 +349,7 @@
 
 				_printImage = value;
 				OnPropertyChanged(value, "PrintImage");
+				ReportPermissionChange(ImagePermissions.Print);
 
 			}
 		}
@@ -485,6 +561,121 @@
 		}
 		#endregion
 
+		#region Permission Methods
+		/// <summary>
+		/// Returns the permissions whose flag is true. Denied and undecided ones are left out.
+		/// </summary>
+		public ImagePermissions GetGrantedPermissions()
+		{
+			return CollectPermissions(true);
+		}
+
+		/// <summary>
+		/// Returns the permissions whose flag is null, which are the ones that fail the required
+		/// check.
+		/// </summary>
+		public ImagePermissions GetUndecidedPermissions()
+		{
+			return CollectPermissions(null);
+		}
+
+		/// <summary>
+		/// Returns true if all four permissions are granted, false if all four are denied, and null
+		/// for any mix, including one with undecided permissions.
+		/// </summary>
+		public bool? GetOverallPermission()
+		{
+			if (CollectPermissions(true) == ImagePermissions.All)
+			{
+				return true;
+			}
+
+			if (CollectPermissions(false) == ImagePermissions.All)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if every given permission is granted. An undecided permission counts as not
+		/// granted. None asks for nothing, so the result for it is true.
+		/// </summary>
+		public bool HasPermissions(ImagePermissions permissions)
+		{
+			CheckPermissions(permissions, nameof(permissions));
+
+			return Contains(GetGrantedPermissions(), permissions);
+		}
+
+		/// <summary>
+		/// Assigns one value to every given permission and leaves the others as they are. A null
+		/// value makes the given permissions undecided again.
+		/// </summary>
+		public void SetPermissions(ImagePermissions permissions, bool? value)
+		{
+			CheckPermissions(permissions, nameof(permissions));
+
+			_permissionsUpdateDepth++;
+			try
+			{
+				if (Contains(permissions, ImagePermissions.Add))
+				{
+					AddImage = value;
+				}
+
+				if (Contains(permissions, ImagePermissions.Edit))
+				{
+					EditImage = value;
+				}
+
+				if (Contains(permissions, ImagePermissions.Delete))
+				{
+					DeleteImage = value;
+				}
+
+				if (Contains(permissions, ImagePermissions.Print))
+				{
+					PrintImage = value;
+				}
+			}
+			finally
+			{
+				EndPermissionsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Decides all four permissions: the given ones are granted and all others are denied.
+		/// </summary>
+		public void ReplacePermissions(ImagePermissions granted)
+		{
+			CheckPermissions(granted, nameof(granted));
+
+			_permissionsUpdateDepth++;
+			try
+			{
+				AddImage = Contains(granted, ImagePermissions.Add);
+				EditImage = Contains(granted, ImagePermissions.Edit);
+				DeleteImage = Contains(granted, ImagePermissions.Delete);
+				PrintImage = Contains(granted, ImagePermissions.Print);
+			}
+			finally
+			{
+				EndPermissionsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises PermissionsChanged.
+		/// </summary>
+		protected virtual void OnPermissionsChanged(ImagePermissionsChangedEventArgs e)
+		{
+			PermissionsChanged?.Invoke(this, e);
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		///     Represents a data model with all properties of the database table and additional custom code properties of the
@@ -507,6 +698,79 @@
 		/// every instance.
 		/// </summary>
 		public static string EntityName { get; } = "ImgAccess";
+
+		#endregion
+
+		#region Private Methods
+		private static bool Contains(ImagePermissions permissions, ImagePermissions wanted)
+		{
+			return (permissions & wanted) == wanted;
+		}
+
+		private static void CheckPermissions(ImagePermissions permissions, string parameterName)
+		{
+			if (!Contains(ImagePermissions.All, permissions))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, permissions, "Unknown image permission");
+			}
+		}
+
+		/// <summary>
+		/// Returns the permissions whose flag equals the given state. With bool? equality, null
+		/// matches only the undecided ones.
+		/// </summary>
+		private ImagePermissions CollectPermissions(bool? state)
+		{
+			ImagePermissions permissions = ImagePermissions.None;
+
+			if (AddImage == state)
+			{
+				permissions |= ImagePermissions.Add;
+			}
+
+			if (EditImage == state)
+			{
+				permissions |= ImagePermissions.Edit;
+			}
+
+			if (DeleteImage == state)
+			{
+				permissions |= ImagePermissions.Delete;
+			}
+
+			if (PrintImage == state)
+			{
+				permissions |= ImagePermissions.Print;
+			}
+
+			return permissions;
+		}
+
+		private void ReportPermissionChange(ImagePermissions permission)
+		{
+			_changedPermissions |= permission;
+			AnnouncePermissionChanges();
+		}
+
+		private void EndPermissionsUpdate()
+		{
+			_permissionsUpdateDepth--;
+			AnnouncePermissionChanges();
+		}
+
+		private void AnnouncePermissionChanges()
+		{
+			if (_permissionsUpdateDepth > 0 || _changedPermissions == ImagePermissions.None)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so a handler that assigns another permission
+			// causes a separate event that names only that permission.
+			ImagePermissions changed = _changedPermissions;
+			_changedPermissions = ImagePermissions.None;
+			OnPermissionsChanged(new ImagePermissionsChangedEventArgs(changed));
+		}
 
 		#endregion
 	}
